Comparing two entities by a column that holds a byte array does not work today. Ordering by such a column throws an ArgumentException as soon as two different arrays meet. Equality and hashing go by array instance, so two rows read separately with the same bytes count as different. Byte array columns should order, match and hash by their content: byte by byte, with a shorter array before a longer one that starts with it. Nulls must still sort first, and every other kind of column must keep the results it gives now.

Compare hands both column values to Comparer.Default, Equal hands them to the static Equals, and Hash calls GetHashCode on the value. That suits strings, numbers and dates, which implement IComparable and define equality by value. A byte[] does neither. Comparer.Default returns 0 for the same instance and copes with null, but for two distinct arrays it finds no IComparable on either side and throws ArgumentException. Equals and GetHashCode fall back to the identity of the array object.

For a table comparer this is the wrong answer, because two entities loaded separately never share an array instance. A binary column, such as a row version or an image, would then be unsortable and would never match in a dictionary or a distinct pass. I have not established which entities have such a property, so that is worth checking, but the helper takes any column and its header promises a comparison by value, so it should hold for this type as well.

Take two entities whose column holds separate arrays { 1, 2 }. Today Compare throws, Equal returns false, and Hash gives two numbers that have nothing to do with the content. With the new lines Compare returns 0, Equal returns true, and both hash to 1955: the hash starts at the length 2, becomes 2 * 31 + 1 = 63, then 63 * 31 + 2. If the second array is { 1, 2, 3 }, the shared bytes agree and the lengths decide, so Compare returns a negative number where it throws now, and Equal returns false as before.

The framework offers StructuralComparisons in System.Collections, which the file already imports, and I considered it. Its comparer refuses arrays of different lengths with an exception, which would merely swap one failure for another on variable-length columns. It also needs .NET 4, and I do not know that the project targets it. A short loop of our own gives a total order and depends on nothing new. I keep it to byte[] and leave other array types alone, since binary data is the only array a database column normally produces.

The byte path is taken only when both values are byte arrays. If one is null, Compare still reaches Comparer.Default, so null keeps sorting first, and Equal still reaches Equals, which answers false for null against an array. Non-binary values go through exactly the calls they go through now. Bytes compare unsigned, so { 1, 200 } sorts after { 1, 2 }, which is also how a reader of hex values would expect them. An empty array sorts after null but before any array with content.

Equal and Hash have to change together with Compare. If only the ordering went by content, Compare could return 0 for a pair that Equal calls different; if Equal changed without Hash, equal keys would land in different buckets. Equal checks the lengths first, so arrays of different size are settled without walking the bytes. An empty array hashes to 0, the same as null, which is a harmless collision because Equal still tells them apart. The multiplication runs unchecked so that a long array cannot overflow into an exception in a checked build.

One thing remains outside this class. Some comparers, WM_TSSB_HZBComparer among them, fetch the value through ValueOf and call GetHashCode on it themselves. For a byte array column they will keep hashing by instance, and if their equality goes through Equal the two would disagree. That only matters where such an entity really has a binary column, and it still has to be checked; moving those comparers to Hash would settle it. ValueOf itself should go on returning the raw value.

A test should pin separate arrays with equal content giving 0, true and matching hashes, a prefix against its longer array in both argument orders, a difference at a byte above 127, and null against an empty array. Alongside those, a string or integer column should show unchanged ordering and equality. The header comment names Comparer.Default as the only rule for ordering, so it has to mention the byte array case too.

@@ -1,8 +1,9 @@
 /*
  * Compares two entities by the value of one column, for the table comparers: the column's
  * database name (ColumnEnum) or, failing that, the enum member's name finds the entity's
- * property, case ignored. Values compare with Comparer.Default (null first); Equal and Hash go by
- * the same value.
+ * property, case ignored. Values compare with Comparer.Default (null first), except that two byte
+ * arrays compare by content: byte by byte, a shorter array before a longer one that starts with
+ * it. Equal and Hash go by the same value, byte arrays again by content.
  */
 using System;
 using System.Collections;
@@ -50,20 +51,50 @@
 		/// <summary>Less than, equal to or greater than zero as a's value of the column sorts before, with or after b's.</summary>
 		public static int Compare(object a, object b, Enum column)
 		{
-			return Comparer.Default.Compare(ValueOf(a, column), ValueOf(b, column));
+			object x = ValueOf(a, column);
+			object y = ValueOf(b, column);
+			byte[] xBytes = x as byte[];
+			byte[] yBytes = y as byte[];
+			if (xBytes != null && yBytes != null)
+				return CompareBytes(xBytes, yBytes);
+			return Comparer.Default.Compare(x, y);
 		}
 
 		/// <summary>True when a and b hold equal values (or both null) in the column.</summary>
 		public static bool Equal(object a, object b, Enum column)
 		{
-			return Equals(ValueOf(a, column), ValueOf(b, column));
+			object x = ValueOf(a, column);
+			object y = ValueOf(b, column);
+			byte[] xBytes = x as byte[];
+			byte[] yBytes = y as byte[];
+			if (xBytes != null && yBytes != null)
+				return xBytes.Length == yBytes.Length && CompareBytes(xBytes, yBytes) == 0;
+			return Equals(x, y);
 		}
 
-		/// <summary>The hash code of the column's value in the entity (0 for null).</summary>
+		/// <summary>Orders two byte arrays by their first differing byte, then by length.</summary>
+		private static int CompareBytes(byte[] a, byte[] b)
+		{
+			int shared = Math.Min(a.Length, b.Length);
+			for (int i = 0; i < shared; i++)
+			{
+				if (a[i] != b[i])
+					return a[i].CompareTo(b[i]);
+			}
+			return a.Length.CompareTo(b.Length);
+		}
+
+		/// <summary>The hash code of the column's value in the entity (0 for null; by content for a byte array).</summary>
 		public static int Hash(object entity, Enum column)
 		{
 			object value = ValueOf(entity, column);
-			return value == null ? 0 : value.GetHashCode();
+			byte[] bytes = value as byte[];
+			if (bytes == null)
+				return value == null ? 0 : value.GetHashCode();
+			int hash = bytes.Length;
+			foreach (byte item in bytes)
+				hash = unchecked(hash * 31 + item);
+			return hash;
 		}
 	}
 }
